Sumy_1 adds the parent's amounts onto two separate plan records, but the code for the two is interleaved. Loading both happens in one long method that checks each source twice. The write-back is spelled out three times, once per mode. The row loading contains an Esc check that can never run and a failure path that can never be taken. Please restructure this so each record can be read and followed on its own, and so the single pass and the write-back are each stated once. The stored results, the order of writes and the public members must stay as they are.

The job of this class is small: find two records of the same table, add amounts to them and write them back. The present shape hides that. Both records are loaded in one method, both are accumulated in another, and the write-back is repeated for every mode. Anyone changing how one record is treated has to pick its lines out from those of the other, so I want the structure to follow the two records.

I start with RowLoadData, because it is the most misleading. It sets terminator to true and then evaluates terminator || Keyboard.PoolEscKey(). The left operand is already true, so the operator short-circuits and the key is never polled. The inner if (terminator) therefore always holds, and the only real condition is whether CurrentDataRow differs from -1. The code reads as if Esc could interrupt a longer run, and it cannot.

The second half of that method has the same problem. DataInitialize ends with an unconditional return true, so data is always true and the closing sequence that resets the dirty flags and returns false is never reached. DataInitialize also takes a RowNumber that it does not use, since it always asks for row 0. A boolean result and a parameter that carry nothing invite a reader to look for cases that do not exist.

Reduced to what it does, RowLoadData disables the keys, returns false if a row has already been loaded, and otherwise loads, records the row number, resets the dirty flags, enables the keys and returns true. I write exactly that. DataInitialize becomes a void method without a parameter, which is safe because it is private. RowLoadData itself is public and virtual, so its signature and its return values stay.

Tracing the loop confirms the equivalence. Assume CurrentDataRow starts at -1, as a fresh control probably has it. Under the present code RowLoadData(0) passes the check, loads, sets CurrentDataRow to 0 and returns true; RowLoadData(1) then finds 0, enables the keys and returns false. Under the new code the calls give true and then false as well, with CurrentDataRow at 0 and DisableKeys at false after the second one. One pass happens in both.

I consider replacing the for loop in Run with a plain if, since there is only ever one pass. I decide against it. RowLoadData can be overridden, and the loop is what gives its return value meaning. The stop condition also belongs where it already is, in the CurrentDataRow check. A short comment there saying that the program makes a single pass gives the reader the fact without moving the control flow.

Next is the write-back. Run has three branches, for create, update and delete mode, and each contains the same two calls: Update on tablePlan_ZakupowLink0, then Update on tablePlan_ZakupowLink5. I put the pair into one method, SaveRow, behind a single condition that joins the three flags with or. If none of the flags is set nothing is written, as now, and the order of the two links is preserved.

There is one theoretical difference to be honest about. If two mode flags were ever true together, the present code would call the pair twice and the new code calls it once. The control is constructed with the single mode character 'M', so the flags are probably mutually exclusive, though that still has to be checked in ExecutionControl. Even if they overlap, nothing is recomputed between the branches, so a second round has no new values to write.

For loading, I split DataInitialize into LoadPozGL and LoadIndeks, one per record. The present method tests each data source for null, fills the query and reinitialises, closes the block, and then immediately tests the same field again before reading. Nothing between the two tests assigns the field, so one block per link is enough. With a null source, a link is still neither queried nor zeroed. I keep the two ResetIdentity calls together in DataInitialize ahead of both loads, so the state that each load starts from is unchanged.

I am tempted to go further and write one shared load helper for both links, because the query steps look alike. The columns differ, though: one record brings back two fields and the other seven, and each link has its own typed read and zeroing statements. A shared helper would need callbacks or an abstraction over the table class, which costs more than it saves. I also leave the LpZapisuMax query value in place. It carries the same number as LpZapisuMin, and whether the engine can do without it is a separate question.

RowFinalize gets the same split, into AddToPozGL and AddToIndeks. The first only raises WartoLc on link0. The second overwrites Rok, LpPozycjiGl, SyMat and Zaklad from ancestors and raises Ilosc and WartoLc on link5. None of the assignments changes, nor does their order. With a stored WartoLc of 100 and a P_Wartosc of 25, link0 ends at 125 before and after; with no matching record it starts from 0 and ends at 25 in both versions.

The names follow the parent variables that select the records, v_LpZapisu_PozGL and v_LpZapisu_Indeks, because these are the only thing in the code that tells the two links apart in words. The comment on executionControl speaks of flags deciding which Update branches run. Once there are no branches that is false, so I reword it to say that the flags decide whether SaveRow writes.

For callers I expect nothing to differ. Sumy creates the object through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and all of these keep their signatures. Everything new is private. No column, filter or stored value is touched, so existing records remain valid.

A test should pin the behaviour rather than the structure. With both records present, one Run should raise WartoLc on each by P_Wartosc and Ilosc on the second by P_Ilosc, exactly once. With one record missing, the other should still receive its amounts, which shows that the two loads are independent. A direct check that a second RowLoadData call returns false and leaves DisableKeys false would protect the single pass. It is also worth confirming that link0 is written before link5, since both links address the same table and could in principle point at the same record.

@@ -27,8 +27,8 @@
 public class Sumy_1 
 {
   /// <summary>
-  /// Created fresh in each Run; its mode flags decide which Update branches run, and its
-  /// CurrentDataRow decides when RowLoadData stops.
+  /// Created fresh in each Run; its mode flags decide whether SaveRow writes the links back, and
+  /// its CurrentDataRow decides when RowLoadData stops.
   /// </summary>
   public ExecutionControl executionControl = null;
   public FieldStack reflect = null;
@@ -106,11 +106,26 @@
   ///</summary>  
   private void RowFinalize()
   {
+    AddToPozGL();
+    AddToIndeks();
+  }
+
+  /// <summary>
+  /// Link0 only gains the amount; no other column of that record is changed here.
+  /// </summary>
+  private void AddToPozGL()
+  {
     // Accumulates rather than overwrites: a stored WartoLc of 100 plus a P_Wartosc of 25 gives
     // 125; when no record matched, DataInitialize zeroed it first, so the result is 25.
     tablePlan_ZakupowLink0.WartoLc.wartosc = tablePlan_ZakupowLink0.WartoLc.wartosc + parent.parent.P_Wartosc.wartosc;  
-    // These identifying columns of link5 are overwritten from ancestors on each pass, while Ilosc
-    // and WartoLc below are added to.
+  }
+
+  /// <summary>
+  /// The identifying columns of link5 are overwritten from ancestors on each pass, while Ilosc and
+  /// WartoLc are added to.
+  /// </summary>
+  private void AddToIndeks()
+  {
     tablePlan_ZakupowLink5.Rok = parent.parent.parent.parent.parent.P_Rok.Rok;  
     tablePlan_ZakupowLink5.LpPozycjiGl = parent.parent.parent.parent.parent.v_LpPozG_SUMY;  
     tablePlan_ZakupowLink5.SyMat = parent.parent.parent.v_Symat.SY_asortymentu_Z;  
@@ -173,29 +188,26 @@
     for (int count0 = 0; RowLoadData(count0); count0++)
     {
       RowFinalize();
-      // Each active mode triggers the same pair of Updates, writing back what RowFinalize
-      // computed.
-      if (executionControl.IsCreateMode)
-      {
-        tablePlan_ZakupowLink0.Update();
-        tablePlan_ZakupowLink5.Update();
-      }
-      if (executionControl.IsUpdateMode)
-      {
-        tablePlan_ZakupowLink0.Update();
-        tablePlan_ZakupowLink5.Update();
-      }
-      if (executionControl.IsDeleteMode)
-      {
-        tablePlan_ZakupowLink0.Update();
-        tablePlan_ZakupowLink5.Update();
-      }
+      SaveRow();
       executionControl.ApplicationEvents();
     }
 
     Terminate();
 
     FormStack.Stack.Remove(executionControl);
+  }
+
+  /// <summary>
+  /// Writes back what RowFinalize computed, link0 first and link5 second, when any of the create,
+  /// update or delete modes is active.
+  /// </summary>
+  private void SaveRow()
+  {
+    if (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode)
+    {
+      tablePlan_ZakupowLink0.Update();
+      tablePlan_ZakupowLink5.Update();
+    }
   }
 
   /// <summary>
@@ -227,44 +239,40 @@
     // Keys stay disabled while a row loads and are re-enabled on every exit path.
     executionControl.DisableKeys = true;
 
-    bool data;
-    // terminator is true from the start, so the method returns false as soon as CurrentDataRow is
-    // not -1. With RowNumber 0 and CurrentDataRow at -1, one row loads, CurrentDataRow becomes 0,
-    // and the next call ends the loop.
-    bool terminator = true;
-    terminator = terminator || Keyboard.PoolEscKey();
+    // The program makes a single pass: the first load moves CurrentDataRow from -1 to 0, so the
+    // next call stops here and ends the loop in Run.
     if (executionControl.CurrentDataRow != -1)
     {
-      if (terminator)
-      {
-        executionControl.DisableKeys = false;
-        return false;
-      }
-    }
-    
-    data = DataInitialize(RowNumber);
+      executionControl.DisableKeys = false;
+      return false;
+    }
+
+    DataInitialize();
     executionControl.CurrentDataRow = RowNumber;
-    
-    if (data)
-    {
-      ResetDirty();
-      executionControl.DisableKeys = false;
-      return true;
-    }
     ResetDirty();
     executionControl.DisableKeys = false;
-    return false;
+    return true;
   }
 
   /// <summary>
   /// DATA
   /// </summary>
-  private bool DataInitialize(int RowNumber)
+  private void DataInitialize()
   {
     // Clearing both identities first means each link's identity afterwards comes only from this
     // pass's ReadIdentity, or stays reset.
     tablePlan_ZakupowLink0.ResetIdentity();
     tablePlan_ZakupowLink5.ResetIdentity();
+    LoadPozGL();
+    LoadIndeks();
+  }
+
+  /// <summary>
+  /// Reads the link0 record, or zeroes its fields when there is none; does nothing without a
+  /// source.
+  /// </summary>
+  private void LoadPozGL()
+  {
     if (DataSource0tablePlan_Zakupow != null)
     {
       // Link0 is keyed by parent.v_LpZapisu_PozGL, cast to decimal and formatted by
@@ -272,10 +280,7 @@
       DataSource0tablePlan_Zakupow.AddQuery("LpZapisuMin",tablePlan_ZakupowLink0.PrepareLpZapisu((decimal)parent.v_LpZapisu_PozGL));
       DataSource0tablePlan_Zakupow.AddQuery("LpZapisuMax",tablePlan_ZakupowLink0.PrepareLpZapisu((decimal)parent.v_LpZapisu_PozGL));
       DataSource0tablePlan_Zakupow.ReinitSource();
-    }
-    
-    if (DataSource0tablePlan_Zakupow != null)
-    {
+
       // Only row 0 is read, so with a filter on a single LpZapisu just the first match is used.
       if (DataSource0tablePlan_Zakupow.HasRow(0))
       {
@@ -293,17 +298,21 @@
         tablePlan_ZakupowLink0.WartoLc.wartosc = 0;
       }
     }
-
+  }
+
+  /// <summary>
+  /// Reads the link5 record, or zeroes its fields when there is none; does nothing without a
+  /// source.
+  /// </summary>
+  private void LoadIndeks()
+  {
     if (DataSource5tablePlan_Zakupow != null)
     {
       // Link5 is keyed by parent.v_LpZapisu_Indeks instead.
       DataSource5tablePlan_Zakupow.AddQuery("LpZapisuMin",tablePlan_ZakupowLink5.PrepareLpZapisu((decimal)parent.v_LpZapisu_Indeks));
       DataSource5tablePlan_Zakupow.AddQuery("LpZapisuMax",tablePlan_ZakupowLink5.PrepareLpZapisu((decimal)parent.v_LpZapisu_Indeks));
       DataSource5tablePlan_Zakupow.ReinitSource();
-    }
-    
-    if (DataSource5tablePlan_Zakupow != null)
-    {
+
       if (DataSource5tablePlan_Zakupow.HasRow(0))
       {
         DataRowView R = DataSource5tablePlan_Zakupow.ReadRow(0);
@@ -330,8 +339,6 @@
         tablePlan_ZakupowLink5.WartoLc.wartosc = 0;
       }
     }
-    // Always true, so only the terminator check in RowLoadData ends the loop.
-    return true;
   }
 
   public virtual bool ProcessKeys(bool sendKeyBack)
